Several checks in the configuration tests give no useful detail when they fail. A bare true/false assertion, such as the timestamp ordering checks, the signal-existence check and the debug and force-all-traces flags, reports only that it expected true. The snapshot test indexes straight into the arrays that GetInitiaitedSnapshotStrings returns. If nothing comes back, it crashes with an index or null-reference exception instead of a readable failure. When these tests break against a real driver, the failure should say which call misbehaved and show the returned arrays, ids and timestamps, so that nobody has to rerun under a debugger.

The tests in this class mostly assert through tuple comparisons. On a mismatch xUnit prints both tuples, so most of those failures already carry their values. The weak spots are the plain `Assert.True` calls and the places where a returned array is used before anything checks it. `Assert.True(initiated > created)` in the signal-configuration test and `Assert.True(timestamps[0] > timestamp)` in the snapshot test compare two timestamps. If either fails, the output is only "Expected: True, Actual: False", and neither timestamp appears in it. The same is true of `Assert.True(exists)`, `Assert.True(debug)` and `Assert.True(forced)`. Each of these follows a specific driver call, but the failure does not name that call.

The snapshot test is worse. After the first software trigger it evaluates `personalities[0]` and `timestamps[0]` directly. If GetInitiaitedSnapshotStrings returns empty arrays, the test dies with an IndexOutOfRangeException inside the tuple, and the signals and ids strings that came back with the arrays are lost. After the burst of 17 triggers, the test reads `personalities.Length`, `timestamps.Length` and `ids.Split(',')`. A null from any of these gives a NullReferenceException. If the counts are wrong, the tuple shows something like (17, 17, 16), which says a count is off but not which id went missing. The signal-configuration test has the same problem with `loaded.OrderBy(...)`, which throws on a null array.

Take a concrete case. The driver might stamp the initiated snapshot with the same value as the configuration snapshot, say 5000 for both. Today the output is only the true/false mismatch. With the change, the message reads "Initiated snapshot timestamp 5000 is not later than configuration snapshot timestamp 5000", followed by the full description of what the call returned. As a second case, suppose the first call returns empty arrays. Today that is an IndexOutOfRangeException. After the change it is an assertion failure whose text reads "No initiated snapshot after the trigger: personalities [], timestamps [], signals "", ids """.

One option is to inject ITestOutputHelper and log every intermediate value. Its namespace differs between xUnit major versions, though, and this class imports only `Xunit`, so that would probably tie the tests to one version. The `Assert.True(bool, string)` overload exists in all of them. Failure messages also appear only when something goes wrong, which keeps passing runs quiet. I therefore attach messages to the existing true/false checks and add guard assertions before the places that index or dereference returned arrays.

The array formatting appears at three points in the snapshot test, so I add one private static helper, `DescribeSnapshots`. It takes the personalities, timestamps, signals and ids that GetInitiaitedSnapshotStrings produces and renders them on one line. A null array prints as "null" rather than throwing. It sits next to the nested Named class, and its summary comment says what it is for.

In the snapshot test I build the description once, right after the first call. A guard then asserts that both arrays are non-null and non-empty, using `?.Length > 0`, whose lifted comparison gives false for null. The existing tuple check and the timestamp check follow, and the timestamp check now carries both values and the description. After the 17-trigger burst I add a guard that the two arrays and the ids string are non-null before the counts are taken. Its message also includes the description, so a failure of that guard shows what the call returned. The forced-traces check gets a message that names SetForceAllTracesEnabled and its argument.

In the signal-configuration test, `exists` gets a message naming the lookup, and the creation/initiation comparison prints both values. `loaded` gets an `Assert.True(loaded != null, ...)` with a message before it is sorted, and `debug` gets a message that points back to the option string the session was opened with. `created` is a uint and `initiated` a ulong, and both format naturally inside the interpolated strings.

No existing check is dropped or weakened. Each new guard only turns what would have been an exception into a named assertion failure. Every case that passes today still passes, because the guards test conditions the following lines already depend on: a non-empty array before `[0]`, and non-null values before `.Length` and `.Split`. The comparisons themselves stay exactly as they are: the same tuples, the same 17 entries and the same expected strings. The comments near the changed lines still hold, including the one saying that ids is comma-separated.

The first test, which saves and loads configurations, already asserts through tuples that print both sides, so it needs nothing here. The manager test uses `Assert.Same` and `Assert.Null`, which report the objects involved, so it is also left alone.

Since this is a test file, what the changes pin down is better failure output and earlier, clearer stops. A passing run looks the same as before. A failing run now names the driver call involved and shows the values that call returned.

@@ -90,7 +90,7 @@
                 Assert.Equal(new[] { "wifi", "nr" }, names);
                 Assert.Equal(new[] { Wlan, Nr }, personalities);
                 impl.CheckIfSignalExists("nr", out bool exists, out _);
-                Assert.True(exists);
+                Assert.True(exists, "CheckIfSignalExists(\"nr\") reported false right after \"nr\" was created");
 
                 // State and creation time are read before any trigger. The time comes out as a
                 // uint here and as a ulong after the trigger, through two overloads.
@@ -104,17 +104,18 @@
                 impl.SendSoftwareEdgeStartTrigger();
                 impl.GetSignalConfigurationState("nr", Nr, out state, out ulong initiated);
                 Assert.Equal(RFmxInstrMXSignalConfigurationState.InitiatedNoError, (RFmxInstrMXSignalConfigurationState)state);
-                Assert.True(initiated > created);
+                Assert.True(initiated > created, $"Signal state timestamp after the trigger ({initiated}) is not later than the creation timestamp ({created})");
                 impl.GetActiveResultName("nr", Nr, out result, out int resultState);
                 Assert.Equal(("result::r1", 7), (result, resultState));
 
                 int[] loaded = null;
                 impl.GetAllLoadedPersonalities("", ref loaded);
+                Assert.True(loaded != null, "GetAllLoadedPersonalities returned no array after \"wifi\" and \"nr\" were created");
                 // The loaded personalities are sorted before the comparison because the test does
                 // not fix their order.
                 Assert.Equal(new[] { Nr, Wlan }, loaded.OrderBy(p => p));
                 impl.GetDebugForNamedResultsEnabled(out bool debug);
-                Assert.True(debug);
+                Assert.True(debug, "GetDebugForNamedResultsEnabled reported false although the session was opened with DebugForNamedResults=1");
 
                 // The JSON declares a list named "sweep", and the concatenation writes the NR
                 // personality number into the text.
@@ -180,15 +181,18 @@
 
                 impl.SetForceAllTracesEnabled("", true);
                 impl.GetForceAllTracesEnabled("", out bool forced);
-                Assert.True(forced);
+                Assert.True(forced, "GetForceAllTracesEnabled(\"\") reported false right after SetForceAllTracesEnabled(\"\", true)");
                 impl.SendSoftwareEdgeStartTrigger();
                 int[] personalities = null;
                 ulong[] timestamps = null;
                 // The ids string returned here names the initiated snapshot for the state, error,
                 // trace and delete calls that follow.
                 impl.GetInitiaitedSnapshotStrings(ref personalities, out string signals, out _, out string ids, ref timestamps);
+                string snapshots = DescribeSnapshots(personalities, timestamps, signals, ids);
+                Assert.True(personalities?.Length > 0 && timestamps?.Length > 0, "No initiated snapshot after the trigger: " + snapshots);
                 Assert.Equal((Nr, "nr"), (personalities[0], signals));
-                Assert.True(timestamps[0] > timestamp);
+                Assert.True(timestamps[0] > timestamp,
+                    $"Initiated snapshot timestamp {timestamps[0]} is not later than configuration snapshot timestamp {timestamp}; " + snapshots);
 
                 impl.GetSnapshotState(Nr, ids, out int snapshotState);
                 impl.GetErrorInfoFromSnapshot(Nr, ids, out int errorCode, out string errorDescription);
@@ -204,6 +208,8 @@
                     impl.SendSoftwareEdgeStartTrigger();
                 }
                 impl.GetInitiaitedSnapshotStrings(ref personalities, out signals, out _, out ids, ref timestamps);
+                Assert.True(personalities != null && timestamps != null && ids != null,
+                    "Incomplete snapshot strings after 17 triggers: " + DescribeSnapshots(personalities, timestamps, signals, ids));
                 // ids is a comma-separated list, so splitting it gives one entry per snapshot,
                 // matching the 17 personalities and 17 timestamps.
                 Assert.Equal((17, 17, 17), (personalities.Length, timestamps.Length, ids.Split(',').Length));
@@ -222,6 +228,17 @@
         }
 
         /// <summary>
+        /// Formats what GetInitiaitedSnapshotStrings returned on one line, so that a failed assertion
+        /// shows the arrays, signals and ids instead of only a true/false mismatch. A null array is
+        /// printed as "null" rather than throwing.
+        /// </summary>
+        private static string DescribeSnapshots(int[] personalities, ulong[] timestamps, string signals, string ids)
+        {
+            string Join<T>(T[] values) => values == null ? "null" : "[" + string.Join(", ", values) + "]";
+            return $"personalities {Join(personalities)}, timestamps {Join(timestamps)}, signals \"{signals}\", ids \"{ids}\"";
+        }
+
+        /// <summary>
         /// Implements both interfaces and fills each type and name pair from the same constructor
         /// arguments, so one instance can be added to either manager.
         /// </summary>
